The connection settings include a port, but the MySQL connections are opened without it, so the program always talks to the default port. A server listening on another port cannot be reached, whatever the user has configured.

The configured port should be honoured by every connection the class creates, including the shared static one. Where the port is blank or is not a usable port number, connecting should keep working on the default port as it does today. An installation that has saved a valid but wrong port will start failing to connect until the setting is corrected; that is accepted.

conectar builds its connection text by hand from DTO_DraroRix.SERVIDOR, USER, SENHA and BD, plus the Convert Zero Datetime option. It does so three times: for the first connection that checks the server, for the conexao that stays open afterwards, and for conexao_static. None of the three strings has a port keyword, so the MySQL provider falls back to its own default, 3306. The settings class has a PORTA member, probably filled from the configuration file together with the other values, and nothing in these strings uses it.

Take a configuration with server localhost, port 3307, user app and database loja. The present lines produce a string that starts with server=localhost;uid=app and ends with database=loja;, so the provider dials 3306. If nothing listens there, Open fails. If some other MySQL instance does listen there, the outcome is worse: the program may well talk to the wrong server without any hint. With the new lines the string starts with server=localhost;port=3307;uid=app, and the rest is unchanged.

The smallest fix would be to paste a port piece into each of the three strings. I prefer to build the text in one private method that all three use. The three copies have to agree, because the first connection exists to check the very server that the next one opens, and conexao_static is meant to point at the same place. With the port now conditional, three copies of that condition would be an easy way for them to drift apart. MySqlConnectionStringBuilder would be another route, but it may treat unusual characters in the values differently from plain concatenation, and that is a separate change. I keep the concatenation and the order of the existing keywords.

The delicate part is a port value that has never mattered until now. Since it has been ignored, saved configurations may hold a blank or some leftover text there and still work. Passing such text straight through would make the provider reject the connection string, probably with an exception that is not a MySqlException and so would escape the catch in conectar. I therefore add the keyword only when the text parses as a number from 1 to 65535. ushort.TryParse gives the upper bound and also returns false for null, and a separate test excludes 0.

So a PORTA of null, an empty value, abc or 70000 gives exactly the string that is built today, and the default port still applies. A value with stray spaces around 3307 parses and yields port=3307, because the parsed number goes into the text and not the raw input. I considered showing an error for unusable text, but conectar runs before every query, so a dialog there would come back again and again on installations that work today.

One visible difference remains, and it is inherent in the request. Somebody who saved 3307 while the server really listens on 3306 connects today by accident and will not connect afterwards. Guarding against that by retrying on the default port would bring back the risk of silently reaching the wrong server, so I leave it as an honest connection failure.

Anything that uses conexao_static also gets the port, since it is created from the same text. It is still only created and not opened. The remark about zero dates belongs with the option it explains, so it moves to the method that now holds that option, and the summary of conectar should say that the configured port is used.

A test needs a server on a port other than 3306, with conectar returning true when that port is configured and conexao_static.ConnectionString carrying the same port. The other cases worth pinning down are blank, non-numeric, 0 and 70000 against a server on the default port, each of which should connect as before. Port 65535 is a good upper boundary, and it can be checked on the connection text alone if the method is exercised through reflection.

@@ -158,20 +158,19 @@
         }
 
         /// <summary>
-        /// Opens conexao and returns true only after the configured database is found on the
-        /// server. Every query method calls this first, so each query re-reads config.txt and opens
+        /// Opens conexao at the configured server and port, and returns true only after the
+        /// configured database is found there. Every query method calls this first, so each query
+        /// re-reads config.txt and opens
         /// a connection twice.
         /// </summary>
         public bool conectar()
         {
             try
             {
-                // Convert Zero Datetime=True in the connection string makes zero date values read
-                // as DateTime.MinValue instead of throwing.
                 if (abrirFicheiro())
                 {
                     //conectar com a conexão desejada
-                    conexao = new MySqlConnection("server=" + DTO_DraroRix.SERVIDOR + ";uid=" + DTO_DraroRix.USER + ";pwd=" + DTO_DraroRix.SENHA + ";Convert Zero Datetime=True;database=" + DTO_DraroRix.BD + ";");
+                    conexao = new MySqlConnection(textoConexao());
                     //abrir a conexão com o banco de dados criado em cima para utilizar
                     conexao.Open();
                     //TESTE DE abertura
@@ -203,10 +202,10 @@
                     //SE CONSEGUIU AS CONFIGURAÇÕES DO SERVIDOR E BD FECHA 
                     conexao.Close();
                     //CRIA A CONEXÃO PARA DENTRO DA BASE DE DADOS
-                    conexao = new MySqlConnection("server=" + DTO_DraroRix.SERVIDOR + ";uid=" + DTO_DraroRix.USER + ";pwd=" + DTO_DraroRix.SENHA + ";Convert Zero Datetime=True;database=" + DTO_DraroRix.BD + ";");
+                    conexao = new MySqlConnection(textoConexao());
                     // The static copy is created but not opened; code using it must open it
                     // itself.
-                    conexao_static = new MySqlConnection("server=" + DTO_DraroRix.SERVIDOR + ";uid=" + DTO_DraroRix.USER + ";pwd=" + DTO_DraroRix.SENHA + ";Convert Zero Datetime=True;database=" + DTO_DraroRix.BD + ";");
+                    conexao_static = new MySqlConnection(textoConexao());
                     //ABREM A CONEXÃO FINAL
                     conexao.Open();
                     // conexao stays open on return, and the calling method is expected to close
@@ -235,6 +234,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the connection string from the settings in DTO_DraroRix. Every connection that
+        /// conectar creates uses it, so all of them reach the same server and port.
+        /// </summary>
+        private string textoConexao()
+        {
+            string texto = "server=" + DTO_DraroRix.SERVIDOR;
+            // The port is added only when it is a number from 1 to 65535. Blank or unusable text
+            // leaves the keyword out, and the provider then uses its default port.
+            ushort porta;
+            if (ushort.TryParse(DTO_DraroRix.PORTA, out porta) && porta > 0)
+                texto += ";port=" + porta;
+            // Convert Zero Datetime=True makes zero date values read as DateTime.MinValue instead
+            // of throwing.
+            return texto
+                + ";uid=" + DTO_DraroRix.USER
+                + ";pwd=" + DTO_DraroRix.SENHA
+                + ";Convert Zero Datetime=True"
+                + ";database=" + DTO_DraroRix.BD + ";";
+        }
+
         //consulta de fotos na tabela Biblioteca FOTOS
         public PictureBox buscarFotoModulos(PictureBox ptb_imagem, string codigo)
         {
